The tags search rule only finds routes that carry every one of the listed tags, so looking for routes with either of two tags takes separate searches. Let a caller choose to match routes having at least one listed tag, with today's all-tags matching remaining the default.

The rule describes itself as finding "Routes tagged with all of the tags." and makes a single call to ContainsTags with the whole Tags collection. The result goes straight into IsMatch. Callers can adjust the string comparison and whole-word matching, but not how several tags combine. Each tag added therefore narrows the result, and nothing on the rule can widen it.

I want a boolean property on the rule, MatchAnyTag, written with a backing field like MatchWholeWord. An unset bool is false, so the search configuration view model and the search manager, which already work with this rule, keep the all-tags behaviour without doing anything. Extending ContainsTags itself would mean changing IXmlSearchHelper and whatever implements it, which is too much for this need. The helper already answers the question for a collection of tags, so asking it about one tag at a time gives the "any" answer and still respects StringComparison and MatchWholeWord. I pass each tag in an ObservableCollection<string>, because that type is already accepted by the call.

Take Tags holding "alpine" and "coastal", and a route tagged only "alpine". Today the helper receives both tags, so going by the rule's description IsMatch is false. With MatchAnyTag set, the first call asks about "alpine" alone, returns true, and "coastal" is never checked. A route tagged with neither gives false in both modes. With the option off, the call takes the same arguments as now.

The any mode may call the helper several times on the same ZipContainer. That is probably fine, but it should be checked that the container can be read repeatedly. An exception from any of those calls still lands in the existing catch and becomes a failed result. The returns comment has to cover both modes. The description passed to the base constructor stays, since it is fixed at construction and fits the default. Tests should pin the default's single call with the full collection, a match on only the second tag in any mode, and no match when neither tag is present.

@@ -16,6 +16,8 @@
         private StringComparison stringComparison;
 
         private bool matchWholeWord; 
+
+        private bool matchAnyTag;
 
         public TagsSearchRule(IXmlSearchHelper xmlSearchHelper)
             : base(SearchType.Tags, "Tags", "Routes tagged with all of the tags.")
@@ -63,19 +65,35 @@
             }
         }
 
+        public bool MatchAnyTag
+        {
+            get
+            {
+                return this.matchAnyTag;
+            }
+
+            set
+            {
+                this.matchAnyTag = value;
+            }
+        }
+
         /// <summary>
         /// Executes the rule on the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>A new <see cref="SearchResult"/> instance that is marked as a match and added to the matches
-        /// if the file contains the tags, otherwise not marked as a match. If the operation has failed 
+        /// if the file contains all of the tags, or at least one of them when <see cref="MatchAnyTag"/> is set,
+        /// otherwise not marked as a match. If the operation has failed 
         /// a new <see cref="SearchResult"/> instance will be returned that contains the exception describing the failure.</returns>
         protected override SearchResult OnExecute(SearchContext context)
         {
             var searchResult = new SearchResult(context.TrpInfo);
             try
             {
-                searchResult.IsMatch = this.xmlSearchHelper.ContainsTags(context.ZipContainer, Tags, this.StringComparison, this.MatchWholeWord);
+                searchResult.IsMatch = this.MatchAnyTag
+                    ? Tags.Any(tag => this.xmlSearchHelper.ContainsTags(context.ZipContainer, new ObservableCollection<string> { tag }, this.StringComparison, this.MatchWholeWord))
+                    : this.xmlSearchHelper.ContainsTags(context.ZipContainer, Tags, this.StringComparison, this.MatchWholeWord);
                 if (searchResult.IsMatch)
                 {
                     this.AddMatch(searchResult);
